After a deck change, the color pip container still holds the outdated pips next to the new ones for the rest of that frame. Anything that counts, orders or measures its children then gets wrong results. Once an update finishes, only the current pips should be there.

At the start of dirtyUpdate the present loop calls Destroy on every child, and the method then goes on to create the new pips and parent them to the same transform. Unity's Destroy does not act at once: the object is only marked, and it stays in the hierarchy until the current update loop is over. So when dirtyUpdate returns, the outdated icons are still children and sit ahead of the fresh ones. Unity finishes the destruction before it renders, so I don't expect doubled pips on screen. The wrong state is in the hierarchy, for any code that reads it in between, such as a forced layout pass.

Take a container with three pips and a deck that now yields two. Under the present lines childCount is 5 when the method ends, and the new pips have sibling indices 3 and 4. If a second update lands in the same frame, it calls Destroy again on the three outdated icons as well as on the two newer ones, and childCount climbs to 7. With the old icons taken out of the container first, childCount is 2 after either update and the pips sit at indices 0 and 1.

DestroyImmediate would also empty the container, but Unity advises against it in game code. Deactivating alone would satisfy layout groups, yet childCount and sibling indices would stay wrong. So I detach each icon and leave Destroy to finish the job. I deactivate it first, so that it neither draws nor runs at the scene root while it waits. Detaching shrinks the child list as the loop runs, so a forward walk against a count taken up front would skip icons and then run out of range; the loop has to go from the last index down to 0.

An empty container simply skips the loop. Everything parented here is still cleared, as today, and pips are still created in the same way. A test should run dirtyUpdate twice without letting a frame pass and check that childCount equals the number of colors in Item1 plus Item2, with the first full pip at index 0.

@@ -69,12 +69,8 @@
 
         protected override void dirtyUpdate()
         {
-            // The child count is taken once before the loop, so only icons present before this
-            // update are destroyed.
-            for (int i = transform.childCount, j = 0; j < i; j++)
-            {
-                Destroy(transform.GetChild(j).gameObject);
-            }
+            // Cleared first, so the pips added below are the only children when this returns.
+            ClearPips();
 
             // Item1 drives the full pips and Item2 the partial pips.
             var colors = Model.GetThresholdColors();
@@ -98,5 +94,21 @@
                 r.transform.ToIdentityTransform();
             }
         }
+
+        /// <summary>
+        /// Empties this object at once. Destroy only takes effect after the current update loop,
+        /// so each icon is hidden and detached before it is destroyed.
+        /// </summary>
+        private void ClearPips()
+        {
+            // Detaching shrinks the child list, so walk it from the end.
+            for (var i = transform.childCount - 1; i >= 0; i--)
+            {
+                var icon = transform.GetChild(i).gameObject;
+                icon.SetActive(false);
+                icon.transform.SetParent(null, false);
+                Destroy(icon);
+            }
+        }
     }
 }
